An asset request made before the asset bundle manifest has loaded waits for it with no limit. If the manifest never arrives, for example because the device is offline, the caller's callback is never invoked, so a screen cannot show an error or use a fallback. We want an inspector setting for the longest time, in seconds, that a request waits. When it runs out, the caller should get a failed result whose error says how the manifest load is going, and a warning should be logged. Manifest retries must continue, and by default requests must still wait indefinitely.

An asset request that arrives before the manifest is ready sits in LoadAssetAsyncCoroutine, in a loop that yields null for as long as AssetBundleManager.IsAssetBundleManifestLoaded is false. The loop has no other exit. The comment above it presents this as a choice to wait instead of failing, and that is a sensible choice when the manifest is only a little late.

The trouble comes when the manifest does not arrive at all. The class comment says that the manifest is retried after every failure until it loads, so on a device without a connection the retries and the waiting both go on indefinitely. The callback passed to LoadAssetAsyncCoroutine is not invoked during that time. The code that asked for the asset cannot distinguish a slow load from one that will never finish.

The failure event does not fill this gap. AssetManager subscribes to assetBundleManifestLoadFailed and so can learn that a manifest attempt went wrong, but that event says nothing about a particular asset request. It is also raised once per failed attempt, which makes it a poor signal for giving up. The request already has its own channel for reporting failure, a LoadDataResult with a false success value and an error text, so a request that gives up should use that channel.

I therefore add a serialized float, manifestWaitTimeout, and let the waiting loop compare the elapsed time with it. Its default is 0, and any value of zero or less means no limit. Scenes and prefabs saved without this field should pick up the initializer, so nothing changes until somebody sets a value in the inspector. This matters because some callers may rely on an early request being served eventually, however late the manifest is.

I considered limiting the manifest retries instead, and I reject that. If the manifest loop stopped after some number of failures, a player who regains the connection a minute later would be stuck until something called LoadManifest again. Keeping the two matters separate is safer: one request stops waiting, while the manifest goes on being retried. A later request for the same asset can then succeed without any special recovery step.

With a limit of 10, take a request that enters the loop when Time.time is 5.0 while every manifest attempt fails. Under the present lines the coroutine yields null on each frame and is still doing so at 60.0, with no call to the callback. Under the new lines the first frame on which Time.time has reached 15.0 finds the wait expired. The callback then receives false, a null asset, the entry's path and an error text, and the coroutine ends.

Now take the same request and the same limit, but let the manifest load at 8.0. Both the present and the new lines leave the loop on the next check and go on to TryToLoadAssetAsyncCoroutine with attempt 0, so the caller sees no difference. The loop condition is evaluated before the expiry test on every pass. If the manifest becomes available on the very frame on which the limit runs out, the request therefore proceeds instead of failing.

I measure the wait with Time.time and not with real time. The pause between manifest retries probably runs on scaled time as well, so in a game paused through the time scale the retries and the limit should stop together. Real time could also jump while a mobile application is in the background, and a request could then expire on the first frame after resuming without the manifest having had a fair chance. The price is that a limit of 10 can last longer than ten seconds on the wall clock, so the field's comment names Time.time.

A bare statement that the wait expired would be of little use to whoever reads the log, so the error should also describe the manifest load. Three situations are worth separating: LoadManifest has not been called, it has been called but no attempt has failed yet, and one or more attempts have failed. The first points to a start-up ordering mistake, the second to a slow download, and the third to a real error. I keep a bool, a count and the last error text for this purpose.

The count comes from the attempt parameter of the manifest coroutine, which starts at zero, so attempt + 1 is the number of failures in the current load. If attempts 0, 1 and 2 have failed and the last one reported "Timeout", the message ends with "3 manifest load attempt(s) failed, last error: Timeout". An attempt can also land in the failure branch with an empty request.Error, because success requires the manifest to be loaded as well. The message then says "none reported" instead of ending abruptly.

The failure is recorded before SignalAssetBundleManifestLoadFailed runs. If a listener reacted to that event by calling LoadManifest, the reset done there would then come after the record and would not be overwritten by it. LoadManifest clears the count and the last error before it starts its coroutine, so a new load does not inherit failures from an earlier one.

An expired request never reaches TryToLoadAssetAsyncCoroutine, so it asks the library for no bundle and leaves nothing for the caller to unload. It also does not go through the repeated asset attempts, since repeating them without a manifest would only wait again. It uses the same callback as every other outcome. According to the class comment that callback is wrapped for analytics, so the failed path and its elapsed time should be recorded there without further work.

Several requests can be waiting at once, and each has its own start time and its own coroutine. They expire independently, and each logs one warning and calls its callback once. Callers that respond to a failure by immediately requesting the asset again will simply begin another wait of the same length, because the elapsed time is zero on the first check and a positive limit cannot be reached until a later frame. That rules out a tight loop within a single frame.

A test should pin down four things. With the limit at 0, a request must still be waiting after a long time and must complete once the manifest loads. With a positive limit and no manifest, the callback must run exactly once, with a failed result and a non-empty error. With the manifest arriving before the limit, the asset load must proceed as usual. Finally, after one request has expired, manifest attempts must continue, and a new request made after a successful load must be served.

@@ -3,7 +3,9 @@
  * bundle manifest and raises a success or failure event, then asset loads wait for that manifest,
  * request one asset by bundle and asset name, and report a LoadDataResult to the caller. Each
  * asset request is tried up to three times, one second apart, while the manifest is retried after
- * every failure until it loads. Callbacks are wrapped so analytics records the bundle path,
+ * every failure until it loads. If a manifest wait timeout is set in the inspector, an asset load
+ * that waits longer than that for the manifest reports a failed result, while the manifest retries
+ * go on. Callbacks are wrapped so analytics records the bundle path,
  * outcome and elapsed time, and quality-level changes reset the active bundle variants.
  * OnGameStarted sets up these listeners and library settings.
  */
@@ -34,6 +36,14 @@
         [SerializeField]
         private RuntimePlatform forcedPlatformForBundle;
 
+        /// <summary>
+        /// Longest time, in seconds of Time.time, that an asset request waits for the asset bundle
+        /// manifest before it reports a failed result. Zero or less means that there is no limit.
+        /// Only the waiting request gives up; the manifest itself is still retried.
+        /// </summary>
+        [SerializeField]
+        private float manifestWaitTimeout = 0f;
+
         private const string TAG = "AssetBundlesManager";
         private const int MaxLoadAssetAttempts = 3;
         /// <summary>
@@ -41,6 +51,21 @@
         /// preferred variant.
         /// </summary>
         private string platformPreferredVariationSuffix = "_and";
+
+        /// <summary>
+        /// True once LoadManifest has been called. Used to describe an expired manifest wait.
+        /// </summary>
+        private bool manifestLoadRequested = false;
+
+        /// <summary>
+        /// Number of failed attempts in the latest manifest load.
+        /// </summary>
+        private int failedManifestAttempts = 0;
+
+        /// <summary>
+        /// Error text of the latest failed manifest attempt; may be empty if none was reported.
+        /// </summary>
+        private string lastManifestError = null;
 
         public event Action assetBundleManifestLoaded;
         public event Action assetBundleManifestLoadFailed;
@@ -104,6 +129,12 @@
             // it.
             AssetBundleManager.BaseDownloadingURL = Config.AssetBundleName + PlatformCapabilities.AssetBundleCurrentPlatformPrefix + "/";
 
+            // An expired manifest wait describes the latest manifest load, so failures of an
+            // earlier one are forgotten here.
+            manifestLoadRequested = true;
+            failedManifestAttempts = 0;
+            lastManifestError = null;
+
             StartCoroutine(LoadAssetBundleManifestCoroutine());
         }
 
@@ -128,6 +159,11 @@
             else
             {
                 Log.Warning(gameObject, TAG, "Asset bundle manifest load failed: " + request.Error);
+
+                // Attempts count from zero, so attempt + 1 is the number of failures so far.
+                failedManifestAttempts = attempt + 1;
+                lastManifestError = request.Error;
+
                 // Every failed attempt raises the failure event, so listeners can receive it
                 // several times before a later success.
                 SignalAssetBundleManifestLoadFailed();
@@ -169,14 +205,54 @@
 
         private IEnumerator LoadAssetAsyncCoroutine<T>(AssetBundleSingleEntryModel entry, Action<LoadDataResult<T>> callback) where T : UnityEngine.Object
         {
+            var waitStart = Time.time;
+
             // Asset requests made before the manifest has loaded wait here, checking once per
-            // frame, instead of failing.
+            // frame. They fail only if manifestWaitTimeout is set and runs out first.
             while (!AssetBundleManager.IsAssetBundleManifestLoaded)
             {
+                if (HasManifestWaitExpired(waitStart))
+                {
+                    SignalManifestWaitExpired(entry, callback, Time.time - waitStart);
+                    yield break;
+                }
+
                 yield return null;
             }
 
             yield return StartCoroutine(TryToLoadAssetAsyncCoroutine(entry, callback, 0));
+        }
+
+        private bool HasManifestWaitExpired(float waitStart)
+        {
+            return manifestWaitTimeout > 0f && Time.time - waitStart >= manifestWaitTimeout;
+        }
+
+        private void SignalManifestWaitExpired<T>(AssetBundleSingleEntryModel entry, Action<LoadDataResult<T>> callback, float waited) where T : UnityEngine.Object
+        {
+            var error = string.Format("LoadAssetFromAssetBundle({0}, {1}) gave up waiting for the manifest after {2:0.0} seconds: {3}",
+                entry, typeof(T).Name, waited, DescribeManifestLoad());
+
+            Log.Warning(this.gameObject, TAG, error);
+
+            // No bundle has been requested at this point, so there is nothing to unload.
+            callback(new LoadDataResult<T>(false, null, entry.Path, error));
+        }
+
+        private string DescribeManifestLoad()
+        {
+            if (!manifestLoadRequested)
+            {
+                return "LoadManifest has not been called";
+            }
+
+            if (failedManifestAttempts == 0)
+            {
+                return "no manifest load attempt has failed yet";
+            }
+
+            return string.Format("{0} manifest load attempt(s) failed, last error: {1}",
+                failedManifestAttempts, string.IsNullOrEmpty(lastManifestError) ? "none reported" : lastManifestError);
         }
 
         private IEnumerator TryToLoadAssetAsyncCoroutine<T>(AssetBundleSingleEntryModel entry, Action<LoadDataResult<T>> callback, int attempt) where T : UnityEngine.Object
